The "Mute sounds" toggle mutes every audio stream when changed, but on enable it only looks at whether the FX group is muted. If FX is muted while music still plays, the toggle shows muted, and silencing everything takes two clicks. The toggle should show muted only when its own action's effect holds.

In SetValues the Sounds case sets val from AudioController.GetGroup(StreamGroup.FX).IsMuted() alone. The write side in OnValueChanged calls AudioControllerBase.MuteAllStreams(param), which covers music as well as effects. The comment there already notes the mismatch. The Music toggle always hides itself in Awake, so in practice the Sounds toggle is the only on-screen control for muting music. Its displayed state should therefore reflect music too.

Here is an example. Suppose FX is muted and MUSIC is not, perhaps because other code muted only the effects. Today val is true and the toggle appears checked ("Mute sounds" on) while music is audible. One click sends param false and unmutes everything, and a second click is needed to actually get silence. With the fix, val is true && false, which is false. The toggle appears unchecked, and one click calls MuteAllStreams(true). If both groups are muted, which is the state MuteAllStreams(true) leaves, val stays true in both versions, so the normal round trip is unchanged.

One alternative is to make the write side touch only the FX group so it matches the read side. That would change what the toggle does: music would keep playing under "Mute sounds". It would also need a group-level mute call that this class does not use today. So I keep the write and bring the read in line with it by combining the two groups it can already query, using IsMuted() on both FX and MUSIC. MuteAllStreams probably affects further groups as well. FX and MUSIC are the ones this class can name, and they are what the player hears from the menu.

The Vibro and Music cases stay as they are. The comment in OnValueChanged becomes false and needs rewording. A test should set FX muted and MUSIC unmuted, enable a Sounds toggle, and expect it unchecked. A second test should mute both groups and expect it checked.

@@ -51,7 +51,11 @@
                     val = AudioController.GetGroup(StreamGroup.MUSIC).IsMuted();
                     break;
                 case Toggles.Sounds:
-                    val = AudioController.GetGroup(StreamGroup.FX).IsMuted();
+                    // Sounds writes through MuteAllStreams, so it only shows muted when both the
+                    // FX and the music group are muted; otherwise something is still audible and
+                    // switching the toggle on must mute everything in one step.
+                    val = AudioController.GetGroup(StreamGroup.FX).IsMuted()
+                        && AudioController.GetGroup(StreamGroup.MUSIC).IsMuted();
                     break;
                 case Toggles.Vibro:
                     val = !Vibration.IsEnabled();
@@ -72,8 +76,8 @@
                 switch (ToggleType)
                 {
                     case Toggles.Sounds:
-                        // Sounds mutes all streams through AudioControllerBase, while SetValues
-                        // reads only the FX group's mute state.
+                        // Sounds mutes all streams through AudioControllerBase; SetValues reads
+                        // the FX and music groups together so the shown state matches this.
                         AudioControllerBase.MuteAllStreams(param);
                         break;
                     case Toggles.Vibro:
